A course tile has four book slots, and a course with more books than that gives no sign that the rest exist. Someone looking at the grid can't tell a four-book course from a ten-book one without opening it. The course should offer tile bindings three things: how many of its books have no slot, a short label such as "+2", and whether that label should be shown. With four books or fewer the count is zero, the label empty and hidden. All three must refresh together with the other book-derived values when a caller reports that the books changed.

The course exposes its books to the tile through fixed slots, and the summary above Book1 says what that means: slots 1 to 4 return null when the course has fewer books, and the tile shows at most four. The null case covers a course with too few books. Nothing covers one with too many, so the fifth book and everything after it simply drops out of the tile.

The effect shows in a comparison. With four books, every slot is filled. With six, the same four slots are filled with the first four books, and the two at indexes 4 and 5 appear nowhere among the slot values. A tile bound only to those slots looks equally full in both cases. The information does exist, since Books is right there, but a template would have to bind to the collection's count and subtract four itself, and that arithmetic belongs next to the slots.

I want three read-only properties on CourseModel. MoreBooksCount is the number of books past the fourth, never below zero. MoreBooksText turns it into the label, and MoreBooksVisibility says whether to draw it. Returning a Visibility directly suits a Windows presentation model and spares the template a converter. I could offer only the count, but then every template would have to repeat the formatting and the hiding rule, and a badge reading "+0" would be an easy slip.

The other route would be to add a Book5 and further slots. That only moves the limit, and it asks the tile layout to find room for more covers. A count works for any number of books and leaves the four slots exactly as they are. I put the four in a private constant named TileBookSlots, with a comment tying it to the slot properties, because somebody who adds a slot later has to raise that number too.

For six books, the new values are a count of 2, the text "+2" and Visible. For exactly four, the subtraction gives 0, so the text is empty and the visibility is Collapsed. For an empty course the subtraction gives -4, which is why the getter clamps to 0 instead of returning the raw difference. Both the text and the visibility test MoreBooksCount against zero, so the two can't disagree about whether there is something to show.

Computed getters alone aren't enough, because a binding rereads them only when told to. BooksChanged is the established place for that: it already raises notifications for the cover dimensions and CourseIsEmpty, and callers run it on a course after moving books around. Adding the three new names there means those callers need no change. I considered subscribing to the collection's own change event, but that would create a second refresh path beside the one the class asks callers to use, and the older properties would still depend on BooksChanged. The summary on that method lists which properties read Books, so it has to mention the new ones, and the summary on the slots should point to where the remaining books are counted.

Nothing existing changes its result. The slots return what they return today, the current notifications stay in the same order with the new ones after them, and no constructor is involved. The one thing a listener on the course could notice is three extra property-changed events for each BooksChanged call, which is harmless unless something counts events, and that is unlikely. The badge itself still needs an element in the tile template bound to these values, and that is a separate piece of work in the view.

A test should pin the boundary: zero, four, five and six books giving counts of 0, 0, 1 and 2, with the matching text and visibility each time. It should also add a fifth book to a course that has four, call BooksChanged, and check that all three names are raised. Removing that book and calling it again should bring back the empty text and Collapsed.

@@ -251,8 +251,8 @@
             }
         }
         /// <summary>
-        /// The Book1–4, size and empty properties all read Books, so call this after changing the
-        /// collection, or the tiles stay stale.
+        /// The Book1–4, MoreBooks, size and empty properties all read Books, so call this after
+        /// changing the collection, or the tiles stay stale.
         /// </summary>
         public void BooksChanged()
         {
@@ -267,6 +267,9 @@
             OnPropertyChanged("BookHeight");
             OnPropertyChanged("BookWidth");
             OnPropertyChanged("CourseIsEmpty");
+            OnPropertyChanged("MoreBooksCount");
+            OnPropertyChanged("MoreBooksText");
+            OnPropertyChanged("MoreBooksVisibility");
         }
         /// <summary>
         /// Always the same collection instance with no setter, so callers add and remove in place
@@ -336,6 +339,43 @@
             set { SetProperty<TermModel>(ref _group, value); }
         }
         
+        /// <summary>
+        /// Number of book slots on a tile; it has to match the Book1–4 properties below.
+        /// </summary>
+        private const int TileBookSlots = 4;
+
+        /// <summary>
+        /// How many books have no slot on the tile; 0 while all of them fit.
+        /// </summary>
+        public int MoreBooksCount
+        {
+            get
+            {
+                int more = Books.Count - TileBookSlots;
+                return (more > 0) ? more : 0;
+            }
+        }
+        /// <summary>
+        /// Short label for the books without a slot, such as "+2"; empty while all of them fit.
+        /// </summary>
+        public string MoreBooksText
+        {
+            get
+            {
+                return (MoreBooksCount > 0) ? "+" + MoreBooksCount : "";
+            }
+        }
+        /// <summary>
+        /// Visible only when at least one book has no slot, so a tile never shows an empty label.
+        /// </summary>
+        public Visibility MoreBooksVisibility
+        {
+            get
+            {
+                return (MoreBooksCount > 0) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public bool CourseIsEmpty
         {
             get
@@ -390,7 +430,7 @@
         }
         /// <summary>
         /// Slots 1–4 return null when the course has fewer books, so the tile shows at most four
-        /// books.
+        /// books; MoreBooksCount tells how many are left over.
         /// </summary>
         public BookModel Book1
         {
